LocalizeTextAttribute.DisplayText only copes with a value that matches exactly one declared enum member. Give it a combination of members from a flags enum, or a number the enum never declares, and it fails with an exception instead of returning something to show. List formatting passes whatever item it holds, so one such value breaks the display.

A flags combination should read as the texts of its members, lowest value first, separated by a comma and a space, with any undeclared bits shown as a trailing number. Any other item without a matching member should show its own plain text. Results for declared members and null input must stay as they are.

The public DisplayText takes any object, returns "*null*" if the object or the window manager is missing, and otherwise asks the object's type for a field whose name equals field.ToString(). The FieldInfo it gets back goes straight to the private overload. That works as long as ToString yields the name of one declared member, and the comment above the lookup says as much: it treats the string as a member name without qualification.

That assumption fails for two kinds of enum value. A value combined from several members of an enum marked with FlagsAttribute prints as a comma-separated list of names, and no field has such a name. A value that the enum does not declare, or a combination with one stray bit in it, prints as a plain number, and no field is called that either. In both cases GetField returns null and the null is handed on unchecked. The private overload works from the field's own name and attributes, so this probably ends in a NullReferenceException.

This matters because of who calls it. The event handler in the same UI layer assigns e.Value from DisplayText with e.ListItem, so the input is whatever the list control holds. One combined value in such a list is enough to make formatting throw. The handler has no sensible way to repair that itself, because the knowledge of how a member becomes text lives here.

Take a flags enum with Flip = 1, whose default text is "Flip", and Rotate = 2, whose default text is "Turn", neither with a localized text. Under the present lines the value 3 prints as "Flip, Rotate", GetField finds nothing, and no text comes out. What I want is "Flip, Turn": each part resolved exactly as it would be alone, then joined.

The cheapest fix is to split the ToString result at the commas and look up each name. I decide against it because it only covers the case where declared members account for every bit. With the value 67, which is Flip, Rotate and an undeclared 64, ToString gives "67", and the split has nothing to work with. The user would see a bare number although two of the three parts have perfectly good texts. Working on the bits gives "Flip, Turn, 64", which keeps what is known and is honest about the rest.

So CombinedText walks the declared values from the largest to the smallest, takes each one whose bits are all still present, and clears those bits from the remainder. Enum.GetValues already returns them sorted by unsigned magnitude, so I need no sort of my own and simply run the index backwards. Each text is inserted at the front, which puts the result in ascending order. Going from the top down also means a member that names a whole group wins over its parts: with an All = 3 declared beside the other two and a Mirror = 4, the value 7 becomes the text of All followed by the text of Mirror, not three separate entries.

For the text of each part I call the public DisplayText with the member itself. A declared member always prints as a name that GetField can find, so that call goes directly to the existing field path and cannot come back into CombinedText. It also settles aliases. If two names share one value, the first hit clears the bits and the second no longer matches, and the name chosen is the same one a lone value of that kind gets today.

Zero needs care in two ways. A member with value 0 is contained in every value by the bit test, so without a check a None would appear in every combination; I skip members with no bits. In the other direction, the value 0 of a flags enum that declares no zero member matches nothing and leaves no remainder, which would give an empty string. The number is therefore also appended when no member text was found, and the result is "0". An enum that does declare None never gets this far, because its zero prints as None and the field lookup succeeds.

The remainder is converted back to the enum type before it is printed. Nothing declared fits into it any more, so ToString yields a number, and it is a number in the enum's own underlying type. That is relevant for signed enums: ToBits widens through Int64 and reinterprets as ulong, so an int value of -1 carries all 64 bits, and printing the raw remainder would give an enormous figure. Converted back, -1 on the Flip and Rotate enum gives "Flip, Turn, -4". Only an enum based on ulong goes through ToUInt64, because its top values do not fit in an Int64.

For enums without FlagsAttribute I do not attempt any decomposition. There the value 3 is not Flip plus Rotate in any meaningful sense, just an undeclared value, and pretending otherwise would put a false text on screen. It returns its ToString, "3". The same branch covers a list item that is not an enum at all, such as an ordinary string whose text names no field: it shows itself. That seems the right outcome for a formatting routine, which should not take down the list over an item it has nothing special to say about.

The new branch sits behind a null check on the field, so a value that does resolve to a member still reaches the same final call with the same FieldInfo, and the "*null*" answer comes before any of it. Signatures keep their shape, so the handler compiles and gets what it gets now for declared members. The separator is a private constant, and it matches the comma and space that ToString itself uses between names. The comment at the lookup has to change as well, since its unqualified statement about ToString is the mistaken idea behind the gap, and the opening description should mention combinations.

A test should pin down the combination 3 giving "Flip, Turn", 67 giving "Flip, Turn, 64", a group member winning over its parts, and None being absent from combinations. It should also hold 0 without a zero member to "0", an undeclared value of an ordinary enum to its number, and a plain string item to its own text. One declared member with a localized text, used alone and inside a combination, shows that both routes resolve it alike, and a ulong-based enum with its top bit set covers the conversion that Int64 could not carry.

@@ -1,11 +1,13 @@
 /*
  * Resolves display strings for enum members from a LocalizeTextAttribute on each member. A text id
  * looked up through WindowManager.LocalizedText wins, the default string comes next, and the
- * member name is the last fallback. DisplayText handles a single value and DisplayTextArray
- * handles every member of an enum type.
+ * member name is the last fallback. DisplayText handles one value, which may be a combination of
+ * members when the enum is marked with FlagsAttribute, and DisplayTextArray handles every member
+ * of an enum type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace melveLia.Heroglyph.UI
@@ -20,6 +22,8 @@
         #region Fields
         private EnumTxt mTxtId;
         private string mTxt;
+        // Stands between the member texts of a combined flags value, as in Enum.ToString.
+        private const string PartSeparator = ", ";
         #endregion        
         #region  Creation
         public LocalizeTextAttribute(EnumTxt txtId)
@@ -42,6 +46,7 @@
         #endregion     
            
         /// <summary>
+        /// Resolves one declared member; a combined value gets here once for each of its members.
         /// Works in two passes, first the localized lookup and then the default, and a lookup that
         /// returns null or empty falls through to the next pass. For example, an id whose lookup
         /// yields empty plus the default "Flip" gives "Flip", and a field with no attribute returns
@@ -81,15 +86,28 @@
             }            
             return value;            
         }
+        /// <summary>
+        /// Returns the text of a declared enum member. A combination of members of a flags enum
+        /// gives the texts of its members, lowest value first, followed by any undeclared bits as
+        /// a number. Everything else that has no matching member gives its own ToString.
+        /// </summary>
         public static string DisplayText(WindowManager windowManager,Object field)
         {            
             // Null input yields the marker string instead of throwing.
             if (field == null || windowManager == null)
                 return "*null*";
             Type type = field.GetType();
-            // An enum value's ToString is its member name, which GetField maps back to the
-            // declared field.
-            FieldInfo fi = type.GetField(field.ToString());
+            // The ToString of a declared enum value is its member name, which GetField maps back
+            // to the declared field. A combination gives a list of names or a number, and an
+            // undeclared value gives a number, so neither of them has a field.
+            string name = field.ToString();
+            FieldInfo fi = type.GetField(name);
+            if (fi == null)
+            {
+                if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute),false))
+                    return CombinedText(windowManager,type,field);
+                return name;
+            }
 
             return DisplayText(windowManager,fi);
         }
@@ -108,6 +126,44 @@
 
             return (string[])textList.ToArray(typeof(string));
         }
+        #region Combined flags
+        /// <summary>
+        /// Splits a flags value into declared members and joins their texts. Larger members are
+        /// taken first, so a member that names a whole group wins over the parts of that group.
+        /// </summary>
+        private static string CombinedText(WindowManager windowManager,Type enumType,Object value)
+        {
+            List<string> texts = new List<string>();
+            ulong rest = ToBits(value);
+            // GetValues sorts by unsigned magnitude, so walking backwards starts at the largest.
+            Array members = Enum.GetValues(enumType);
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                Object member = members.GetValue(i);
+                ulong bits = ToBits(member);
+                // A zero member is contained in every value and says nothing about this one.
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    texts.Insert(0,DisplayText(windowManager,member));
+                    rest &= ~bits;
+                }
+            }
+            // No member fits into the rest any more, so its ToString is a number. The second
+            // condition covers a zero value in an enum that declares no zero member.
+            if (rest != 0 || texts.Count == 0)
+                texts.Add(Enum.ToObject(enumType,rest).ToString());
+
+            return string.Join(PartSeparator,texts.ToArray());
+        }
+        private static ulong ToBits(Object enumValue)
+        {
+            // Only ulong has values beyond the range of Int64; negative values of the signed
+            // types keep their bit pattern through the unchecked cast.
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(enumValue);
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+        #endregion
 
 
 
